The sender and retry tests claim more than they check. Every complete send uses one 51-byte job, an exact multiple of 17, so a short last packet, a one-packet job or a second job on the same client never goes through a full send. The retry tests do not show how many requests reach the link, and the empty-job case checks only the status log although its comment says nothing reaches the cutter. Cover these cases, plus cancellation while chunks are still going out, and keep every existing check. A regression here could spoil a real cut unnoticed.

The tests here judge the SDK from two sides: what a call returns, and what SimulatedCutter writes down. That covers a lot, but it leaves two blind spots in the sender and the retry loop. One is the shape of the jobs that get sent, the other is the traffic on the link itself. I want to close both without weakening anything already asserted.

The job shape comes first. Plt is "IN;PU0,0;PD4000,0;PD4000,2000;PD0,2000;PD0,0;PU0,0;", which counts out to 51 bytes, or three times 17. The splitting test right after the framed send works with 17 bytes per packet, and the sender probably uses the same figure. If so, every complete send here fills its last packet to the brim. A mistake in how a short final packet is scrambled, framed or counted would not show in any send test, because only the pure splitting helper ever sees one.

So I pick jobs by their length. "IN;PU0,0;" is 9 bytes, less than one packet. "IN;PU0,0;PD400,0;" is exactly 17. "IN;PU0,0;PD4000,0;" is 18, one byte over. The fourth job is 43 bytes, which at 17 per packet gives 17, 17 and 9. Together they stand just below, on and just above the boundary, plus a longer job with a partial tail. Each remains a sensible run of plotter commands, which I prefer to slicing a job at an arbitrary byte.

Each of those jobs should travel in both wire formats, since the framed format has its own wrapping and could mishandle a short chunk on its own. I know the framed value by name because the existing test sets it, while the other format is simply what the options give when nothing is set. A boolean parameter therefore fits better than a parameter of the format type, and it keeps the default format genuinely the default.

What should such a test pin down? The reassembled bytes, an empty error list, and a last progress report whose two numbers agree. I deliberately do not assert an exact number of chunks for the new jobs. The chunk size belongs to the sender, and a hard-coded count would break on a legitimate change of size without telling anyone anything about correctness. Equality of sent and total holds whatever the size is.

The second gap in job shape is reuse. Each send test connects afresh and completes at most one job. A client that kept the first job's random, or left part of a push waiting in its tail, would still pass. Sending Plt and then a longer job over one client catches that, because the second job only reassembles if both sides agree on the random for that job. The longer one is 104 bytes: 3 for the header, five strips of 19, and 6 for the return. I use a two-chunk buffer there so that waiting for space is exercised too, and I expect the status log to read DS, CS, DS, CS.

Split replies deserve a full send as well. The simulator can limit how many bytes one read returns, and a limit of 10 is a value its reply handling should probably tolerate in a send as it does for a bare cut start. I check the delivered job there and not where the random came from, since the source text is a detail that fragmentation may legitimately change.

Now the link. The silent-device test expects "2/2" in the message, but a message is only what the client says about itself. A loop that counted two attempts and wrote once would satisfy it. Likewise the late-reply test explains that the first reply arrives along with the retry's, yet nothing proves that a retry took place. If the client never retried, the values 300 and 120 could still come out right and the case would have lost its point.

LateFirstRead already sits in exactly the right spot, between client and simulator, so I generalise it instead of adding a second wrapper or asking the simulator for a counter. RecordedLink keeps a copy of each write and holds back a chosen number of reads. The copy matters because a caller might reuse its buffer after the write returns. With LateReads at 1, the first read returns an empty array without touching the wrapped link, just as the present class does, and the bytes remain there for the next read.

There is one subtle difference in when the delay begins. The present wrapper is armed from construction, so any read done during ConnectAsync would use it up and leave the speed read with an ordinary reply. I arm the delay after connecting, and clear the recorded writes at the same point, so both the delay and the counts concern only the commands under test. I have not confirmed whether connecting reads or writes anything; this way it does not matter.

With that in place the arithmetic is simple. For the silent device with retries: 2, today's check sees only the text "2/2"; the new one also expects two writes. For one late read, the speed read still gives 300, now with two writes recorded, and the pressure read still gives 120. A small theory with retries: 3 covers zero, one and two late reads, expecting one, two and three writes, then exactly one more for the pressure read. The zero case is worth having, because it shows that an answered command is not repeated. The corrupted reply with retries: 1 should record a single write. All this assumes that one attempt is one write, which is probable for such short commands.

The empty job is the plainest mismatch between comment and check. The comment says the job is rejected before anything reaches the cutter, but the assertion only counts status writes, so a stray register read before the argument check would go unseen. I leave that assertion where it is, since it does show the earlier log is undisturbed, and add a fresh recorded client whose list of writes must stay empty after the ArgumentException.

Cancellation needs one more angle. The present case fires its token after 300 ms, when the cut is already waiting for completion. Cancelling while chunks are still being handed over is a different moment, and it matters just as much that the cut is ended then. I trigger it from the progress callback, which SyncProgress runs inline, so no timer is involved. I only cancel once at least one chunk counts as sent, because a possible opening report of zero might come before the cut starts. The minute-long idle setting guarantees the job cannot complete first.

I considered a link that throws in the middle of a write, which the wrapper could easily do. I leave it out, because these tests do not establish which exception should surface or whether the chunk should be tried again, and guessing would turn an assumption into a contract. Everything I do assert follows from a claim the tests already make in a name, a comment or a neighbouring check. The doc text on Plt and the overview at the top need small corrections so that they describe the wider set of jobs and the renamed wrapper.

@@ -4,7 +4,7 @@
  * job. They then check both the returned values and what the simulator recorded: jobs, status
  * writes, errors and buffer-full events. Settings on SimulatedCutter such as MaxReadBytes,
  * BufferChunks, CompleteAfterIdleMs, Silent and CorruptReplies shape the wire behaviour each case
- * needs. LateFirstRead wraps a transport to delay one reply, and a few tests cover pure helpers:
+ * needs. RecordedLink keeps each write and can delay replies, and a few tests cover pure helpers:
  * packet splitting, phone-tool export and MAC address forms.
  */
 using System.Text;
@@ -34,10 +34,38 @@
     }
 
     /// <summary>
-    /// An HPGL job that outlines a 4000 by 2000 rectangle from the origin and back; the send tests
-    /// expect the simulator to reassemble exactly these bytes.
+    /// An HPGL job that outlines a 4000 by 2000 rectangle from the origin and back; most send tests
+    /// expect the simulator to reassemble exactly these bytes. Its 51 bytes are a multiple of 17.
     /// </summary>
     private static readonly byte[] Plt = Encoding.ASCII.GetBytes("IN;PU0,0;PD4000,0;PD4000,2000;PD0,2000;PD0,0;PU0,0;");
+
+    /// <summary>Five parallel strips, 104 bytes: longer than Plt and no multiple of 17.</summary>
+    private static readonly byte[] LongPlt = Encoding.ASCII.GetBytes(
+        "IN;" + string.Concat(Enumerable.Range(1, 5).Select(i => $"PU0,{i * 100};PD4000,{i * 100};")) + "PU0,0;");
+
+    /// <summary>
+    /// Connects through a RecordedLink. Whatever connecting itself writes is forgotten, so the
+    /// counts a test sees belong to its own commands.
+    /// </summary>
+    private static async Task<(RecordedLink Link, CutterClient Client)> ConnectRecorded(SimulatedCutter cutter, int readTimeoutMs = 1500)
+    {
+        var link = new RecordedLink(cutter);
+        var client = new CutterClient(link, readTimeoutMs);
+        await client.ConnectAsync();
+        link.Writes.Clear();
+        return (link, client);
+    }
+
+    /// <summary>Sends a job in either wire format and checks that the last report counts every chunk.</summary>
+    private static async Task SendWhole(CutterClient client, byte[] job, bool framed)
+    {
+        var sent = new List<(int sent, int total)>();
+        var progress = new SyncProgress(sent.Add);
+        await new PltSender(client).SendAsync(job, framed
+            ? new PltSender.Options { Progress = progress, ChunkWire = PltSender.ChunkWireFormat.FramedCommandFile }
+            : new PltSender.Options { Progress = progress });
+        Assert.Equal(sent[^1].total, sent[^1].sent);
+    }
 
     [Fact]
     public async Task DeviceSnapshot_ReadsEveryRegister()
@@ -122,6 +150,48 @@
         Assert.Equal(Plt, cutter.Jobs.Single());
     }
 
+    // 9, 17, 18 and 43 bytes: below, on and just over one packet of 17, then a short third packet.
+    [Theory]
+    [InlineData("IN;PU0,0;", false)]
+    [InlineData("IN;PU0,0;", true)]
+    [InlineData("IN;PU0,0;PD400,0;", false)]
+    [InlineData("IN;PU0,0;PD400,0;", true)]
+    [InlineData("IN;PU0,0;PD4000,0;", false)]
+    [InlineData("IN;PU0,0;PD4000,0;", true)]
+    [InlineData("IN;PU0,0;PD4000,0;PU0,100;PD4000,100;PU0,0;", false)]
+    [InlineData("IN;PU0,0;PD4000,0;PU0,100;PD4000,100;PU0,0;", true)]
+    public async Task PltSender_JobsAroundThePacketSizeArriveWhole(string plt, bool framed)
+    {
+        var job = Encoding.ASCII.GetBytes(plt);
+        var (cutter, client) = await Connect();
+        await SendWhole(client, job, framed);
+        Assert.Equal(job, cutter.Jobs.Single());
+        Assert.Empty(cutter.Errors);
+    }
+
+    [Fact]
+    public async Task PltSender_SecondJobOnTheSameClientArrivesWhole()
+    {
+        // The second job only reassembles if nothing of the first one's random is left in use.
+        var (cutter, client) = await Connect(new SimulatedCutter { BufferChunks = 2 });
+        await SendWhole(client, Plt, framed: false);
+        await SendWhole(client, LongPlt, framed: false);
+        Assert.Equal(2, cutter.Jobs.Count());
+        Assert.Equal(Plt, cutter.Jobs.First());
+        Assert.Equal(LongPlt, cutter.Jobs.Last());
+        Assert.Empty(cutter.Errors);
+        Assert.Equal(["DS", "CS", "DS", "CS"], cutter.StatusWrites);
+    }
+
+    [Fact]
+    public async Task PltSender_RepliesSplitAcrossReadsStillDeliverTheJob()
+    {
+        var (cutter, client) = await Connect(new SimulatedCutter { MaxReadBytes = 10 });
+        await SendWhole(client, Plt, framed: false);
+        Assert.Equal(Plt, cutter.Jobs.Single());
+        Assert.Empty(cutter.Errors);
+    }
+
     [Fact]
     public void SplitWithHeader_NumbersPacketsFromOneWithAShortLast()
     {
@@ -149,6 +219,10 @@
         // holds only the two earlier writes.
         await Assert.ThrowsAsync<ArgumentException>(() => new PltSender(client).SendAsync(Array.Empty<byte>()));
         Assert.Equal(2, cutter.StatusWrites.Count);
+        // On a recorded link not even a register read is seen for it.
+        var (link, idle) = await ConnectRecorded(new SimulatedCutter());
+        await Assert.ThrowsAsync<ArgumentException>(() => new PltSender(idle).SendAsync(Array.Empty<byte>()));
+        Assert.Empty(link.Writes);
 
         // A cancelled job still ends the cut.
         (cutter, client) = await Connect(new SimulatedCutter { CompleteAfterIdleMs = 60_000 });
@@ -161,21 +235,51 @@
     }
 
     [Fact]
+    public async Task PltSender_CancelledWhileChunksGoOutStillEndsTheCut()
+    {
+        var (cutter, client) = await Connect(new SimulatedCutter { CompleteAfterIdleMs = 60_000 });
+        using var cancel = new CancellationTokenSource();
+        // The report runs inline, so the token fires as soon as the first chunk counts as sent.
+        var progress = new SyncProgress(p => { if (p.sent > 0) cancel.Cancel(); });
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new PltSender(client).SendAsync(Plt, new PltSender.Options { Progress = progress }, ct: cancel.Token));
+        Assert.Equal(["DS", "CS"], cutter.StatusWrites);
+    }
+
+    [Fact]
     public async Task CutterClient_SilentDeviceIsRetriedThenProtocolException()
     {
         // With a 20 ms read timeout and a silent device, both attempts time out quickly, and the
         // message is expected to give the attempt count as 2/2.
-        var (_, client) = await Connect(new SimulatedCutter { Silent = true }, readTimeoutMs: 20);
+        var (link, client) = await ConnectRecorded(new SimulatedCutter { Silent = true }, readTimeoutMs: 20);
         var error = await Assert.ThrowsAsync<ProtocolException>(() => client.SendAsync(new ReadSpeed(), retries: 2));
         Assert.Contains("2/2", error.Message);
+        // Both attempts really went out.
+        Assert.Equal(2, link.Writes.Count);
 
         // The first attempt's reply comes late, with the retry's; neither is taken by the next command.
-        client = new CutterClient(new LateFirstRead(new SimulatedCutter()));
-        await client.ConnectAsync();
+        (link, client) = await ConnectRecorded(new SimulatedCutter());
+        link.LateReads = 1;
         // If the late reply to the speed read were left waiting, the pressure read would return
         // 300 instead of 120.
         Assert.Equal(300, await client.ReadInt16Async(new ReadSpeed()));
+        Assert.Equal(2, link.Writes.Count);
         Assert.Equal(120, await client.ReadInt16Async(new ReadPressure()));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public async Task CutterClient_RetriesOnlyUntilAReplyArrives(int lateReads, int attempts)
+    {
+        var (link, client) = await ConnectRecorded(new SimulatedCutter());
+        link.LateReads = lateReads;
+        await client.SendAsync(new ReadSpeed(), retries: 3);
+        Assert.Equal(attempts, link.Writes.Count);
+        // However many speed replies piled up, the next command gets its own at the first try.
+        Assert.Equal(120, await client.ReadInt16Async(new ReadPressure()));
+        Assert.Equal(attempts + 1, link.Writes.Count);
     }
 
     [Fact]
@@ -183,8 +287,9 @@
     {
         // With retries: 1, the single corrupted reply ends in a ProtocolException whose message
         // holds the checksum phrase.
-        var (_, client) = await Connect(new SimulatedCutter { CorruptReplies = true });
+        var (link, client) = await ConnectRecorded(new SimulatedCutter { CorruptReplies = true });
         var error = await Assert.ThrowsAsync<ProtocolException>(() => client.SendAsync(new ReadSpeed(), retries: 1));
+        Assert.Single(link.Writes);
         Assert.Contains("контрольная сумма", error.Message);
     }
 
@@ -236,22 +341,28 @@
         Assert.Throws<ArgumentException>(() => BluetoothMacAddress.NormalizeHex(" "));
     }
 
-    /// <summary>A link whose first read comes back empty, so that reply arrives with the next one.</summary>
-    private sealed class LateFirstRead(ICutterTransport link) : ICutterTransport
-    {
+    /// <summary>A link that keeps a copy of every write and can make replies arrive late.</summary>
+    private sealed class RecordedLink(ICutterTransport link) : ICutterTransport
+    {
+        public List<byte[]> Writes { get; } = [];
+
         /// <summary>
-        /// Only the first read is swallowed; since the wrapped link is not read then, its bytes
-        /// stay there and come back with the next read.
+        /// How many of the next reads come back empty; since the wrapped link is not read then, its
+        /// bytes stay there and come back with the first read after them.
         /// </summary>
-        private bool _first = true;
+        public int LateReads { get; set; }
         public bool IsConnected => link.IsConnected;
         public Task ConnectAsync(CancellationToken ct = default) => link.ConnectAsync(ct);
         public Task DisconnectAsync() => link.DisconnectAsync();
-        public Task WriteAsync(byte[] data, CancellationToken ct = default) => link.WriteAsync(data, ct);
+        public Task WriteAsync(byte[] data, CancellationToken ct = default)
+        {
+            Writes.Add([.. data]);
+            return link.WriteAsync(data, ct);
+        }
         public Task<byte[]> ReadAvailableAsync(int timeoutMs, CancellationToken ct = default)
         {
-            if (!_first) return link.ReadAvailableAsync(timeoutMs, ct);
-            _first = false;
+            if (LateReads == 0) return link.ReadAvailableAsync(timeoutMs, ct);
+            LateReads--;
             return Task.FromResult(Array.Empty<byte>());
         }
         public void Dispose() => link.Dispose();
